Loading and booking stock receipt offset lines does avoidable work for every line. On fetch, the two indent manager ids are read as untyped objects and converted row by row. On insert, the command asks the database for two output values that nobody uses, and the line's quantities are read again for each calculation, including once per betterment inside the loops. Receipts with many lines pay this each time. Make fetching and inserting a line cheaper, while stored rows, stock bookings, and position and betterment quantities stay exactly as they are today.

Both halves of this work run once per offset line, so small costs multiply with the size of a receipt. The fetch runs for every row the list reads, and the insert runs for every line booked. Receipt booking builds these items one at a time and sets their ids, quantity, location and area, so the insert is the path that matters most when goods arrive.

On fetch, the two indent manager ids come from `dr.GetValue(2)` and `dr.GetValue(3)`. That returns `object`, so each Guid is boxed, and `LoadProperty` receives a value whose static type does not match the nullable Guid property. CSLA then has to fall back to an untyped overload that works out the type at run time, which in the versions I know probably goes through reflection. That is a poor trade for two columns whose type is known. Testing `IsDBNull` and calling `GetGuid` gives a `System.Guid?` directly, and the strongly typed `LoadProperty` takes it unchanged.

The null case needs care there. `SafeDataReader.GetGuid` turns a DBNull into an empty Guid, and an empty Guid is not null, so a line without a position id would suddenly look as if it had one. The explicit `IsDBNull` test keeps null as null. For a row with DBNull in column 2 and a Guid in column 3, the present lines give null and that Guid, and the new lines give the same pair. The one assumption is that both columns are real uniqueidentifier columns, because `GetGuid` will not convert a string; that still has to be checked against the schema.

On insert, the command declares `NewStockReceiptId` and `NewTIMESTAMP` as output parameters just before `ExecuteNonQuery`. Nothing after the call reads either one, and the booking that follows takes the receipt id from `stockReceipt`. They are probably left over from a statement that returned generated values. Each execution still has to declare them and carry them back, so dropping them trims the command without changing the row that is written.

The rest of the insert keeps going back to `this.Quantity` and `this.QuantityCorrection`. These are CSLA managed properties, so each read probably includes an authorization check as well as the field lookup. In the loops, `QuantityCorrection` is fetched again for every betterment that takes the correction, although it cannot differ between iterations. The betterment branch also rereads the sort number of `nextBoData` on every pass. I read both quantities once, right before the stock booking, and use those locals in both branches; the sort number gets its own local ahead of its loop.

Take quantity 10, correction 2, a position id, and three betterments with ratio 2 that all have a to-order quantity. Today the booking and the position branch read `Quantity` four times and `QuantityCorrection` five times. With the locals, each is read once. The arithmetic is identical: ordered drops by 8, reserved rises by 10, the first betterment gains 20 orderable, and each to-order quantity rises by 4.

I considered skipping the loops when the correction is zero, which would save more for ordinary receipts. That would need a dependable zero test on the quantity type, and it would skip assignments that might matter if adding quantities normalises units. I also keep using the ordinary properties for the locals rather than `ReadProperty`, so the values entering the calculations come through the same route as before. The order of booking, position changes and `Save` is untouched.

A test should fetch rows with neither id, only a position id, and only a betterment id, and check that the missing ones are null rather than empty Guids. It should also insert lines through both branches with a non-zero correction, including a betterment without a to-order quantity and one sorted before the next betterment, and pin the resulting quantities. In the betterment branch the last betterment should still feed only `CustomerQuantityPackable`.

@@ -205,10 +205,11 @@
             using (BypassPropertyChecks)
             { 
                 LoadProperty(StockReceiptIdProperty, dr.GetInt64(1));
-                // SafeDataReader returns null for DBNull here, so missing ids stay null;
+                // Read as typed values to avoid boxing and converting them for every row. GetGuid
+                // would turn DBNull into an empty Guid, so missing ids are kept null explicitly;
                 // LoadProperty sets the value without marking the item dirty.
-                LoadProperty(IndentManagerPositionDataIdProperty, dr.GetValue(2));
-                LoadProperty(IndentManagerBettermentDataIdProperty, dr.GetValue(3));
+                LoadProperty(IndentManagerPositionDataIdProperty, dr.IsDBNull(2) ? (System.Guid?) null : dr.GetGuid(2));
+                LoadProperty(IndentManagerBettermentDataIdProperty, dr.IsDBNull(3) ? (System.Guid?) null : dr.GetGuid(3));
                 // Each quantity is rebuilt from an amount column and a unit column by
                 // QuantitySqlConverter; assigned inside the bypass block so no rules fire during
                 // the fetch.
@@ -265,14 +266,17 @@
                         QuantitySqlConverter.FillCommand(cmd, "Quantity", this.Quantity);
                         QuantitySqlConverter.FillCommand(cmd, "QuantityCorrection", this.QuantityCorrection);
                     }
-                    cmd.Parameters.Add("NewStockReceiptId", SqlType.BigInt).Direction = System.Data.ParameterDirection.Output;
-                    cmd.Parameters.Add("NewTIMESTAMP", SqlType.Timestamp).Direction = System.Data.ParameterDirection.Output;
 
                     cmd.ExecuteNonQuery();
                 }
 
+                // Read the managed properties once; the calculations and betterment loops below
+                // use these values.
+                var quantity = this.Quantity;
+                var quantityCorrection = this.QuantityCorrection;
+
                 // Fill stock entry
-                StockChangingCommand.Execute(this.StorageLocationId,this.StorageAreaId, stockReceipt.LinkArticleColorSizeId,Beldelin.PromotionalOffice.Common.PrimaryReferenceType.StockReceipt,stockReceipt.StockReceiptId,stockReceipt.DeliveryReceiptNumber,this.Quantity,stockReceipt.HandleLacs);
+                StockChangingCommand.Execute(this.StorageLocationId,this.StorageAreaId, stockReceipt.LinkArticleColorSizeId,Beldelin.PromotionalOffice.Common.PrimaryReferenceType.StockReceipt,stockReceipt.StockReceiptId,stockReceipt.DeliveryReceiptNumber,quantity,stockReceipt.HandleLacs);
 
                 // The position id takes precedence; when both ids are null, only the row and the
                 // stock booking are written.
@@ -282,19 +286,19 @@
                     var managerPosData = Factories.IndentManagerPositionDataItem.GetById((Guid) this.IndentManagerPositionDataId);
 
                     // Fill Quantitycorrection (after offsets) on position
-                    managerPosData.IndentQuantityCorrection += this.QuantityCorrection;
+                    managerPosData.IndentQuantityCorrection += quantityCorrection;
                     // remove the quantity to be offseted from position
-                    managerPosData.ArticleQuantityOrdered -= this.Quantity - this.QuantityCorrection;
+                    managerPosData.ArticleQuantityOrdered -= quantity - quantityCorrection;
                     // The whole received quantity is reserved, while the ordered quantity above
                     // drops only by the part not covered by the correction.
-                    managerPosData.ArticleQuantityReservated += this.Quantity;
+                    managerPosData.ArticleQuantityReservated += quantity;
 
                     // no betterment, fill the customers packagable quantity
                     if (managerPosData.ManagerBetterments.Count == 0)
                     {
                         // Without betterments, the received goods go straight into the customer's
                         // packable quantity.
-                        managerPosData.CustomerQuantityPackable += this.Quantity;
+                        managerPosData.CustomerQuantityPackable += quantity;
                     }
                     else
                     {
@@ -302,7 +306,7 @@
                         var firstBetterment = managerPosData.ManagerBetterments.GetNextItemWithValueBySortNumber(1);
                         // The received quantity becomes orderable on the first betterment with a
                         // value, scaled by its ratio; Quantity 10 with RatioToPosition 2 adds 20.
-                        firstBetterment.BettermentQuantityOrderable += this.Quantity * firstBetterment.RatioToPosition;
+                        firstBetterment.BettermentQuantityOrderable += quantity * firstBetterment.RatioToPosition;
 
                         // fill the quantitycorrection on all items with toOrderquantities
                         foreach (var boo in managerPosData.ManagerBetterments)
@@ -311,7 +315,7 @@
                             // correction, each scaled by its own ratio.
                             if (boo.BettermentQuantityToOrder != null)
                             {
-                                boo.BettermentQuantityToOrder += QuantityCorrection * boo.RatioToPosition;
+                                boo.BettermentQuantityToOrder += quantityCorrection * boo.RatioToPosition;
                             }
                         }
                     }
@@ -338,21 +342,21 @@
                     var managerPosData = Factories.IndentManagerPositionDataItem.GetById(managerPosDataId); 
 
                     // Fill Quantitycorrection (after offsets) on position
-                    managerPosData.IndentQuantityCorrection += this.QuantityCorrection;
+                    managerPosData.IndentQuantityCorrection += quantityCorrection;
 
                     // The betterment this item offsets, located inside the loaded position by its
                     // data id.
                     var boData = managerPosData.ManagerBetterments.GetByDataId(this.IndentManagerBettermentDataId.Value);
 
                     // remove the quantity to be offseted from betterment
-                    boData.BettermentQuantityOrdered -= (this.Quantity - this.QuantityCorrection) * boData.RatioToPosition;
+                    boData.BettermentQuantityOrdered -= (quantity - quantityCorrection) * boData.RatioToPosition;
 
                     // if last betterment item, add the quantity to customers packagable
                     if (boData.IndentBettermentSortNumber == managerPosData.ManagerBetterments.Count)
                     {
                         // A betterment whose sort number equals the betterment count is treated as
                         // the last one, so its received goods become packable for the customer.
-                        managerPosData.CustomerQuantityPackable += this.Quantity;
+                        managerPosData.CustomerQuantityPackable += quantity;
                     }
                     else
                     {
@@ -360,17 +364,18 @@
                         var nextBoData = managerPosData.ManagerBetterments.GetNextItemWithValueBySortNumber(boData.IndentBettermentSortNumber + 1);
                         // Otherwise the next betterment in sort order gains the quantity as
                         // orderable, scaled by its ratio.
-                        nextBoData.BettermentQuantityOrderable += this.Quantity * nextBoData.RatioToPosition;
+                        nextBoData.BettermentQuantityOrderable += quantity * nextBoData.RatioToPosition;
 
                         // fill the quantitycorrection on all items with toOrderquantities
+                        var nextSortNumber = nextBoData.IndentBettermentSortNumber;
                         foreach (var boo in managerPosData.ManagerBetterments)
                         {
                             // Only betterments from the next one onward that have a to-order
                             // quantity take the correction; earlier ones and the current one are
                             // left unchanged.
-                            if(boo.IndentBettermentSortNumber >= nextBoData.IndentBettermentSortNumber && boo.BettermentQuantityToOrder != null) 
+                            if(boo.IndentBettermentSortNumber >= nextSortNumber && boo.BettermentQuantityToOrder != null) 
                             {
-                                boo.BettermentQuantityToOrder += QuantityCorrection * boo.RatioToPosition;
+                                boo.BettermentQuantityToOrder += quantityCorrection * boo.RatioToPosition;
                             }
                         }
                     }
